The group-filtered `ColumnDefinitionCollection.Get(searchGroup, groupID, columnTypes…)` puts the caller's column-type array into its cache key as one object. Every call builds a fresh array, so the cached result is never reliably reused. Depending on how the cache compares keys, different type lists might even be served each other's results.

Calls that ask for the same set of column types should read the same cached entry, whatever the order or repeats. Calls for different sets must never share an entry. An explicit null list, an empty list and a non-empty list must stay distinct.

All three static `Get` overloads follow the same pattern. Each reads the shared `_cache` with "Get" plus its own arguments and returns a non-null hit. On a miss it calls `ColumnDefinition.Service` and then stores the result with `_cache.Add` under the same parts. For `Get()` the key is the string "Get". For `Get(ColumnTypeEnum)` it is "Get" plus one boxed enum value. Both are well-behaved key parts: a string compares by value, and a boxed enum compares equal to another box of the same value and prints its name.

The third overload is the odd one out. Its `columnsType` parameter is a `params ColumnTypeEnum[]`, and the array itself is the fourth key part, both in the `_cache[...]` lookup and in the `_cache.Add` call. The doc comment says as much. Because of `params`, the compiler builds a new array at every call site on every call. I do not know exactly how the `Cache` type in Ease.Core.Framework combines its parts. Either likely way goes wrong.

If it compares parts with `Equals`, two arrays holding the same values are still different objects, so the lookup never hits. Each call goes to the service and adds one more entry that nobody will read again. If it turns the parts into text, every `ColumnTypeEnum[]` prints the same type name. Then `Get(true, g, SearchOnly, SearchAndOutput)` and `Get(true, g, OutputOnly)` for the same group would probably share an entry, and the second call would get the first call's columns. The database tests make exactly that pair of calls for one group and expect one column and then none. They only stay correct while the key parts really do differ.

There is also a smaller question of meaning. The caller asks for a set of column types. Today, listing the same types in a different order, or repeating one, would count as a different request even if the array problem were solved. The service most likely filters by membership and orders by column ID, as the collection loader in the service layer does with "ORDER BY ColumnID". So order and repeats should not change what comes back, and they should not change the key either.

My plan is to turn the array into a canonical form before it is used. I take a copy, sort it and drop repeats. From that canonical array I build one string, and that string replaces the array as the fourth key part. I pick a string on purpose. It works whichever way the cache compares parts: `Equals` on strings is by value, and a string's text is itself.

`searchGroup` and `groupID` stay as separate parts, exactly as today, so the arity and shape of the `_cache[...]` and `_cache.Add` calls do not change. I considered folding everything, `groupID` included, into one string. That would depend on `ID.ToString()` producing a distinct value per ID, which I would have to check. Leaving `ID` as its own part keeps whatever the cache already does with it.

I also looked at collapsing all three overloads into one private loader that takes the key parts as an `object[]`. That assumes the indexer and `Add` take a bare `params object[]`. If either has a leading fixed parameter, passing an array would bind wrongly or not compile. Keeping each overload's own cache calls avoids that guess, and the first two overloads need no change at all.

The canonical array is also what goes to the service, instead of the caller's array. Any two calls that share a key then send exactly the same request, so the cached value always matches the request for that key. A side effect is that the service never holds a reference to the caller's array. The normalizing helper clones before sorting, so the caller's array is never reordered either.

For the text form I write each value with the enum "D" format, its underlying number, joined by commas inside brackets. I avoid the names because a combination of flags would print as a comma-separated list of names. That could blur into the separator. The numbers cannot.

Null needs care. A caller can pass `null` explicitly for a `params` parameter. Today that gives a null key part and a null argument to the service. The normalizer returns null for null, the service still receives null, and the key text becomes "null". An empty call such as `Get(true, g)` gives an empty array, which is sent to the service as an empty clone and keyed as "[]". The two therefore stay distinct, in case the service treats them differently. Neither case depends on an empty-string value.

Two examples. Take `Get(true, g, SearchAndOutput, SearchOnly)` and then `Get(true, g, SearchOnly, SearchAndOutput, SearchOnly)`. Today each builds its own array, so the second either misses or collides with unrelated arrays. With the change, both normalize to the same sorted pair, both produce the same bracketed text, and the second call is a hit that returns the first call's collection. Now take `Get(true, g, OutputOnly)` right after `Get(true, g, SearchOnly, SearchAndOutput)`. The keys are a one-number bracket and a two-number bracket, so the calls can never share an entry, whatever the cache does internally.

For deduplication, once the copy is sorted, equal values sit next to each other. A single pass that keeps a value only when it differs from the last kept one compacts the array in place. If nothing was dropped I return the sorted copy as is; otherwise I copy the first `count` items into a right-sized array. `Array.Sort` on an enum array orders by underlying value through the enum's comparer, so the order is stable across calls and processes. Only `System` is needed, and it is already imported.

Several comments become false and must be updated. The header block says each overload keys by its own arguments; it should now say the group overload keys by the normalized text of its types. The comment on `_cache` needs the same note. The doc comment on the group overload must drop the claim that the array itself is a key part. Nothing public changes shape. The signatures are unchanged, the `ServiceException` wrapping is unchanged, and the unfiltered and single-type overloads keep their keys.

A test should pin down the behaviour. Two group calls naming the same types in different orders, one with a repeat, should return the very same collection instance. A group call with different types for the same group should return a different result. A null list and an empty list should not share an entry. The existing database assertions (one column for search types, none for output-only, and the single-type lookup containing the new column) should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Holds ColumnDefinition items in an IndexedBusinessObjects list that can be read by ID, by item
  * or by position, and loads whole sets through three static Get overloads. Each overload reads a
  * cache shared by the type under the key "Get" plus its own arguments and returns a non-null hit
- * directly. On a miss it asks ColumnDefinition.Service, then stores the result under the same key.
+ * directly. The group overload first sorts its column types and drops repeats, then keys by a
+ * text form of that set in place of the caller's array, so calls naming the same set of types
+ * share one entry whatever their order. On a miss it asks ColumnDefinition.Service, then stores
+ * the result under the same key.
  * A ServiceException from the service is rethrown as a new ServiceException with the same message,
  * with the caught exception passed to its constructor.
  */
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// One cache for the whole type, used by all three Get overloads, each under its own key
-        /// built from "Get" and its arguments.
+        /// built from "Get" and its arguments. The group overload puts the normalized text of its
+        /// column types into the key instead of the params array itself.
         /// </summary>
         private static Ease.Core.Framework.Cache _cache = new Ease.Core.Framework.Cache(typeof(ColumnDefinitionCollection));
         
@@ -116,28 +120,77 @@
         }
 
         /// <summary>
-        /// columnsType is a params array, so callers may list any number of column types, or none;
-        /// the array itself is one part of the cache key alongside searchGroup and groupID.
+        /// columnsType is a params array, so callers may list any number of column types, or none.
+        /// The types are sorted and stripped of repeats before use; the service receives that
+        /// normalized array and the cache key holds its text form alongside searchGroup and
+        /// groupID, so any call naming the same set of types reads the same entry.
         /// </summary>
         public static ColumnDefinitionCollection Get(bool searchGroup, ID groupID, params ColumnTypeEnum[] columnsType)
         {
-            ColumnDefinitionCollection value = (ColumnDefinitionCollection)_cache["Get", searchGroup, groupID, columnsType];
+            ColumnTypeEnum[] types = NormalizeColumnTypes(columnsType);
+            string typesKey = BuildColumnTypesKey(types);
+
+            ColumnDefinitionCollection value = (ColumnDefinitionCollection)_cache["Get", searchGroup, groupID, typesKey];
             
             if (value != null)
                 return value;
             
             try
             {
-                value = ColumnDefinition.Service.Get(searchGroup, groupID, columnsType);
+                value = ColumnDefinition.Service.Get(searchGroup, groupID, types);
             }
             catch (ServiceException e)
             {
                 throw new ServiceException(e.Message, e);
             }
 
-            _cache.Add(value, "Get", searchGroup, groupID, columnsType);
+            _cache.Add(value, "Get", searchGroup, groupID, typesKey);
             
             return value;
         }
+
+        /// <summary>
+        /// Returns a new array holding each distinct value of columnsType once, in ascending
+        /// order, or null when columnsType is null. The caller's array is never changed.
+        /// </summary>
+        private static ColumnTypeEnum[] NormalizeColumnTypes(ColumnTypeEnum[] columnsType)
+        {
+            if (columnsType == null)
+                return null;
+
+            ColumnTypeEnum[] sorted = (ColumnTypeEnum[])columnsType.Clone();
+            Array.Sort(sorted);
+
+            int count = 0;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (count == 0 || sorted[i] != sorted[count - 1])
+                    sorted[count++] = sorted[i];
+            }
+
+            if (count == sorted.Length)
+                return sorted;
+
+            ColumnTypeEnum[] distinct = new ColumnTypeEnum[count];
+            Array.Copy(sorted, distinct, count);
+            return distinct;
+        }
+
+        /// <summary>
+        /// Builds the text that stands for a normalized set of column types in the cache key: the
+        /// numeric values joined by commas inside brackets, "[]" for an empty set and "null" when
+        /// no array was given, so those cases never share an entry.
+        /// </summary>
+        private static string BuildColumnTypesKey(ColumnTypeEnum[] types)
+        {
+            if (types == null)
+                return "null";
+
+            string[] parts = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+                parts[i] = types[i].ToString("D");
+
+            return "[" + string.Join(",", parts) + "]";
+        }
     }
 }
